The progress window's only notion of cancelling is its button: clicking it closes the window, and a caller learns of it only by hooking the button's Click. Closing the window with its close box or Alt+F4 also shuts it, but nobody is told, so the work carries on behind a window that is gone. The same happens when a caller hides the button because its work cannot be stopped. Every way the user can dismiss the window should count as cancelling. Callers should be able to check or be told about it, and when the button is hidden or disabled the user should not be able to dismiss the window at all.

Right now the form has one path for cancelling. psbCancel_Click calls Close, and the comment on PsbCancel tells callers to hook its Click if they want to stop their work. Nothing records that a cancel happened. A caller that runs a loop and updates BarProgress has no property it can poll. It has to wire up a Click handler and keep its own flag.

The bigger gap is the window frame. The form uses FormBorderStyle.FixedToolWindow, which still has a close box, and Alt+F4 works on it as on any window. Both close the form without going near psbCancel_Click, so a caller that hooked the button is never told. I know of one caller that builds the form, sets PsbCancel.Visible to false because its database scripts cannot be stopped halfway, and then keeps setting BarProgress.Position and Message as it goes. On that form the user can still press the close box. The window vanishes while the scripts keep running, and the caller goes on writing to a form that is closed and probably disposed.

So the form needs its own cancel state. I'll keep a private bool that is set once, expose it as a read-only Cancelled property, and raise a CancelRequested event the first time it turns true. I raise the event before Close so handlers still see a live form. All the user-driven routes go through one private RequestCancel method. It sets the flag, raises the event if the flag was not already set, and then closes. psbCancel_Click now calls that method instead of Close. A caller's own Click handler still runs after the form's handler, in the same order as today, so hooking PsbCancel.Click keeps working.

Catching the frame's close is the harder part. My first idea is FormClosing and its CloseReason. But a Close call from code and a click on the close box both report UserClosing, so that cannot tell the caller finishing its work apart from the user giving up. The caller that hides the button almost certainly closes the form from code when its last script is done, and that must keep working. So I intercept the request itself. The close box, the system menu's Close item and Alt+F4 all reach the window as WM_SYSCOMMAND with SC_CLOSE in the low bits of WParam, after masking with 0xFFF0. A Close call from code never sends that message. Overriding WndProc lets me send exactly the user's requests through RequestCancel and leave programmatic closing alone. I'll write the parameter type as System.Windows.Forms.Message in full, because the form already has a string property called Message and I don't want a reader to wonder which one is meant.

Whether the user may cancel at all comes from the button. A small private CanCancel is true only while psbCancel is both Visible and Enabled. That matches what callers already do when their work cannot be stopped: they hide the button, or they could disable it for a stretch. When CanCancel is false, the SC_CLOSE message is swallowed and the window stays open. Only the caller's own Close can dismiss it then. When it is true, the message goes to RequestCancel. Either way I return without passing it to base.WndProc, so the default close never runs behind my back. Every other message goes to the base as before.

Escape is the usual keyboard way to cancel a dialog, and today it does nothing here. I'll handle it in ProcessDialogKey with the same rule as the close box: cancel when CanCancel allows it, and report the key as handled in both cases so it goes no further. I thought about setting the form's CancelButton to psbCancel instead. But an IButtonControl cancel button is still triggered while hidden in some layouts, and it would skip the CanCancel check. An explicit key check keeps the rule in one place.

Take an example. The caller hides the cancel button, has run three of five scripts, and the user presses the close box. Today the form closes, and the next Position and Message updates go to a dead form. With the change, WndProc sees SC_CLOSE, CanCancel is false because psbCancel.Visible is false, the message is dropped, and the bar keeps counting to the end. When the caller then calls Close, the form shuts as it does today.

A second example has a visible button and a caller that checks Cancelled once per loop step. Today, if the user presses Alt+F4, the form closes and the caller's Click hook never fires, so the loop runs on. With the change, Alt+F4 arrives as SC_CLOSE and CanCancel is true. Cancelled becomes true, CancelRequested fires once, and the form closes. The loop sees the flag on its next step and stops. A click on the button does the same and also still runs any Click handlers the caller has added.

Some edge cases. If RequestCancel runs twice, for example Escape pressed as the button is clicked, the flag is already set, so the event is not raised again. Close is called again, which does no harm. Cancelled is never reset. The form isn't reused after closing, so a reset would only hide a real cancel from a slow poller. The event is raised inside the UI thread's message handling, so handlers should only set flags or call cheap methods. I'll say that in the summary comment.

Two comments must change. The header says callers react to cancelling through PsbCancel, and the PsbCancel summary says the form's own handler only closes it. Both become untrue, so both will describe the new routes and the rule for a hidden or disabled button. The Message and CustomDisplayText parts of the header stay as they are.

A test should show the following. A simulated SC_CLOSE on a form with the button hidden leaves the form open and Cancelled false. The same message with the button visible sets Cancelled, raises CancelRequested exactly once, and closes the form. A Close call from code never sets Cancelled. Escape follows the same two cases as SC_CLOSE.

@@ -1,7 +1,11 @@
 /*
  * A top-most progress window with a cancel button. Callers drive the bar through BarProgress and
- * react to cancelling through PsbCancel. Setting Message turns on the bar's title, and
- * CustomDisplayText then shows the message instead of the bar's own text.
+ * learn about cancelling through Cancelled or CancelRequested; PsbCancel stays exposed so callers
+ * can hook it, or hide or disable it while their work cannot be stopped. Clicking the button,
+ * pressing Escape, or closing the window with its close box or Alt+F4 all count as cancelling.
+ * While the button is hidden or disabled none of these close the window; only the caller can,
+ * by calling Close. Setting Message turns on the bar's title, and CustomDisplayText then shows
+ * the message instead of the bar's own text.
  */
 using System;
 using System.Drawing;
@@ -23,7 +27,17 @@
 		private DevExpress.XtraEditors.ProgressBarControl barProgress;
 		private System.ComponentModel.IContainer components;
 		private string message = "";
+		private bool cancelled;
 		public DevExpress.XtraEditors.ProgressBarControl BarProgress { get { return barProgress; } set { barProgress = value; } }
+		/// <summary>
+		/// True once the user has asked to cancel, by any of the ways the window offers. Never reset.
+		/// </summary>
+		public bool Cancelled { get { return cancelled; } }
+		/// <summary>
+		/// Raised once, while the window is still open, when the user first asks to cancel. It runs
+		/// on the UI thread inside message handling, so handlers should do little more than set a flag.
+		/// </summary>
+		public event EventHandler CancelRequested;
 
 		public FormProgress() {
 			//
@@ -44,10 +58,14 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Exposed so callers can hook its Click to stop their work; the form's own handler only
-		/// closes it.
+		/// Exposed so callers can hook its Click to stop their work, or hide or disable it while the
+		/// work cannot be stopped. The form's own handler cancels and then closes the form.
 		/// </summary>
 		public OurButton PsbCancel { get { return psbCancel; } }
+		/// <summary>
+		/// The user may cancel only while the button is both shown and enabled.
+		/// </summary>
+		private bool CanCancel { get { return psbCancel.Visible && psbCancel.Enabled; } }
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -100,7 +118,39 @@
 		}
 
 		private void psbCancel_Click(object sender, System.EventArgs e) {
+			RequestCancel();
+		}
+
+		private void RequestCancel() {
+			if (!cancelled) {
+				cancelled = true;
+				if (CancelRequested != null)
+					CancelRequested(this, EventArgs.Empty);
+			}
 			Close();
+		}
+
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		protected override void WndProc(ref System.Windows.Forms.Message m) {
+			// The close box, the system menu and Alt+F4 all arrive as SC_CLOSE; a Close call from
+			// code does not. Treat them as cancelling, and ignore them while cancelling is not allowed.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE) {
+				if (CanCancel)
+					RequestCancel();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (keyData == Keys.Escape) {
+				if (CanCancel)
+					RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void barProgress_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e) {
